The car selection screen can only be left by tapping its on-screen back buttons. On Android the hardware back key, which Unity reports as Escape, does nothing here, and neither does Escape on desktop. Pressing it should do what the open panel's back button does.

Every way out of a panel lives inside OnGUI as a GUI.Button. On panel 0 the back button loads scene 1. On panel 4 the back button sets window to 0, and so does the back2 button on the locked-car panel 5. Nothing anywhere reads the keyboard or the device back key. The screen is laid out for a 480x320 phone-sized space, so players are likely to reach for the hardware back key, and at the moment that key is ignored.

I want one Update method that checks Input.GetKeyDown(KeyCode.Escape) and mirrors the buttons. On panel 0 it calls Application.LoadLevel(1). On panels 4 and 5 it sets window back to 0. I prefer Update to reading Event.current inside OnGUI, because OnGUI runs several times per frame (layout, repaint, input). That makes a single key press awkward to handle exactly once, while GetKeyDown is true only in the one frame the key goes down. I am not routing the existing buttons through a shared helper. Their bodies are one line each, and this way the button code stays as it is. The method is virtual, like Awake and OnGUI.

Edge cases: window can hold values other than 0, 4 and 5, since it is a public field. For those values OnGUI draws only the backdrop, so the key should do nothing there. The key only ever moves one level back, matching the buttons. It never jumps from panel 5 straight out of the scene. The header comment describes the panels and their buttons, so it needs a sentence about the key. A test should pin down four things. With window = 5, an Escape press leaves window at 0. With window = 4, it also gives 0. With window = 0, it requests scene 1. With window = 2, nothing changes.

For example, with the locked-car panel open (window 5), pressing back today leaves the player stuck on panel 5 until they tap back2. With the change, window becomes 0 and the three car buttons are drawn on the next OnGUI pass. On panel 0 the key does nothing today. Afterwards it loads scene 1, exactly as the back button at (12, 285) does.

@@ -3,7 +3,8 @@
  * holds three car buttons and a back button, 4 a boxed panel with its own back button, and 5 a
  * locked-car screen. Picking the first car stores 1 in the BrainScript found at Awake and loads
  * scene 4, while the other two cars open panel 5. Panels lay out in a 480x320 design space that
- * AutoResize stretches to the screen.
+ * AutoResize stretches to the screen. The Escape key, which is also the Android back key, does
+ * what the back button of the open panel does.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,24 @@
 	public virtual void Awake()
 	{
 		theBrain = (BrainScript)UnityEngine.Object.FindObjectOfType(typeof(BrainScript));
+	}
+
+	public virtual void Update()
+	{
+		// Read here rather than in OnGUI, which runs several times per frame, so one press
+		// goes back exactly one level.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (window == 0)
+		{
+			Application.LoadLevel(1);
+		}
+		else if (window == 4 || window == 5)
+		{
+			window = 0;
+		}
 	}
 
 	public virtual void OnGUI()
